The download tests only cover one happy path. A downloaded track is checked for being fetched once per play, but not for being fetched again when the player restarts after a fall. That restart is the path where a broken cache would cost a second download every time. The failed-load cases check the rollback and the error text, but not that a failed download leaves nothing cached and spends no life. The tests should cover both, and should state the starting life count once instead of hard-coding 14 and 13.

The test class drives the game through `Play`. It boots with an optional database, loads the first tile, taps or enables autoplay, waits, and inspects the screen and a few static fields. Three areas concern me here: downloaded tracks, failed loads, and the life counter that every start decrements.

Today the life counter appears as two bare numbers. The autoplay test asserts 14 after one start and the no-tap test asserts 13 after a start and a restart. The comment "One start spends one life, leaving 14" implies a fresh boot holds 15, but nothing in the class states it. I want a fresh boot's count as a named constant, `Lives = 15`, so the expectations read as "one start spent" and "two starts spent". The new checks then express "no start happened" without a third magic number. The values the existing tests compare against do not change: `Lives - 1` is 14 and `Lives - 2` is 13. That is a rename of the literal, not a loosening.

The download test builds its server inline. It makes a local `served` array of two bundled resource names, resolves `Resources` next to the test assembly, and maps each name to "/name" with the file's bytes. It then splices `server.Url + served[0]` and `server.Url + served[1]` into a `urlAudio`/`urlMidi` fragment for `Database`. A second test needs exactly the same server and fragment. Copying the block would be worse than lifting it, so I move it into two helpers. `ServeBundledTrack` returns the `Server`, and `TrackAt(server)` returns the fragment. The file names become a static `Served` array. The unreachable case in the failed-load theory keeps its own URL building, because it points at `Server.FreePort()` with made-up names and no server behind them.

The cache check also deserves one home. The download test asserts `File.Exists` on `served_song.mp3` and `served_song.mid` under `Play.DataPath`, and a comment explains that the name comes from the id "Served Song". I move that comment and those two paths into `AssertCached(bool cached)`, which compares the expected flag against both files. That one helper then serves three situations: nothing cached before a load, both cached after a good load, and nothing cached after a failed one.

I also sharpen the existing download test at its start. Right after boot, with the tile listed as "Served", I assert the server has seen zero requests and nothing is cached. This pins that downloading is triggered by loading the tile, not by showing the list. The database carries no other URL, so any request at that moment would have to be the track itself. If boot ever began prefetching, the later "exactly two requests" check would still pass, and this earlier check is what would notice. After the autoplay run I also assert `Lives - 1`. A downloaded stage is meant to reach the same end state as a bundled one, and a start should cost the same life either way.

The main new case is the restart. The existing download test proves two requests across load and one autoplay run, but the restart path may rebuild the stage and go through the loader again. Whether it reads the cache or the URL is exactly what a test must pin. The new fact serves the bundled track and boots with `Database(TrackAt(server))`. It loads and asserts two requests. It then does what the no-tap test does on a bundled stage: tap, wait 1, wait 8, expect `buttonRestart` and rank 0, click restart, wait 2, tap, wait 9, and expect "to get 1 stars" again. At the end the server must still report 2 requests, both cache files must exist, and the life count must be `Lives - 2`.

I borrow the timings from the no-tap test because the served files are the bundled track's own audio and MIDI. The downloaded stage is probably the same map, and the existing download test finishes in the same 70 s the bundled autoplay run uses (20 plus 50). That makes it probable that nine seconds without taps reaches the first turn and falls there. If it turned out otherwise, the `buttonRestart` assertion before the click would fail with a clear message rather than silently passing.

For an example, take the served database. Under the present lines, nothing checks what happens after `click buttonRestart` on a downloaded track. A restart that refetched both files would go unnoticed, and the server would count 4. Under the new lines that run fails on `Assert.Equal(2, server.Requests)`, while a correct cache passes with 2.

The failed-load theory has three rows: "unreachable", "no MIDI" and "no note kept". It asserts the error text in log plus screen, no pause button, and tiles on screen. It says nothing about side effects. Two matter. First, a download that fails halfway must not leave `served_song.mp3` or `served_song.mid` behind, or the next load might play a truncated or absent file as if it were cached. Second, the load never gets to a start, so no life should be spent.

I append `AssertCached(false)` and `Assert.Equal(Lives, GameUIManager.UserData.currentLife)` after the rollback checks. For the two rows that use `source`/`note` instead of URLs, nothing is ever downloaded under the served_song names. There the cache check is trivially true but still cheap and consistent. The "no note kept" row writes `nothing.mid` itself, a different name, so it does not trip the check.

The life assertion assumes `GameUIManager.UserData` is populated by boot even when the load fails. The existing tests read it only after successful starts, so this probably holds, but it is the one dependency I should confirm when running the theory. For the "unreachable" row, the present lines would accept a leftover cache file; the new lines reject it. For example, a partial `served_song.mp3` left under `Play.DataPath` now fails `AssertCached(false)` even though "connection was lost" was reported and the list came back.

I considered a case that serves only the audio and lets the MIDI 404. The theory insists on a specific error text, and I have no grounded message for that path, so I leave it out rather than guess. I also leave the camera test alone. It is unrelated to loading and lives.

The old download test's comments about the two served files and the cache naming do not disappear. They move onto the helpers they describe, so nothing in the class states something the code no longer does. The remark about exactly two requests stays beside its assertion. No check is removed. The 14 and 13 become `Lives - 1` and `Lives - 2`, which compare to the same values, and every existing assertion in the download test is kept, with the zero-request, not-cached and life checks added around it.

@@ -5,6 +5,9 @@
 
 public class PlayTests
 {
+    /// <summary>The lives of a fresh boot; each start spends one.</summary>
+    const int Lives = 15;
+
     /// <summary>
     /// Both full runs use this, so a bundled stage and a downloaded one must reach the same end
     /// state.
@@ -33,7 +36,7 @@
         Play.Do("wait 50");
         AssertFinished();
         // One start spends one life, leaving 14.
-        Assert.Equal(14, GameUIManager.UserData.currentLife);
+        Assert.Equal(Lives - 1, GameUIManager.UserData.currentLife);
     }
 
     [Fact]
@@ -54,7 +57,7 @@
         Play.Do("click buttonRestart", "wait 2", "tap", "wait 9");
         Assert.Contains("to get 1 stars", Play.Screen());
         // A restart and a second fall spend a second life, leaving 13.
-        Assert.Equal(13, GameUIManager.UserData.currentLife);
+        Assert.Equal(Lives - 2, GameUIManager.UserData.currentLife);
     }
 
     [Fact]
@@ -80,29 +83,74 @@
     static string Database(string track) =>
         "{\"contents\":{\"served\":{\"index\":0,\"id\":\"Served Song\",\"name\":\"Served\",\"isPublished\":true,\"updateTime\":\"2026-12-01\"," + track + "}}}";
 
+    /// <summary>A bundled track's files, served from this machine as a downloaded track's would be.</summary>
+    static readonly string[] Served = { "TheDubstepsfull_Yogame.wav", "TheDubstepsfull_Yogame.mid.bytes" };
+
+    /// <summary>
+    /// A server for the two bundled resource files at paths of the form /name, read from Resources
+    /// next to the test assembly.
+    /// </summary>
+    static Server ServeBundledTrack()
+    {
+        var dir = Path.Combine(Path.GetDirectoryName(typeof(PlayTests).Assembly.Location), "Resources");
+        return new Server(Served.ToDictionary(f => "/" + f, f => File.ReadAllBytes(Path.Combine(dir, f))));
+    }
+
+    /// <summary>The track fields pointing the audio and the MIDI at <paramref name="server"/>.</summary>
+    static string TrackAt(Server server) =>
+        "\"urlAudio\":\"" + server.Url + Served[0] + "\",\"urlMidi\":\"" + server.Url + Served[1] + "\"";
+
+    /// <summary>
+    /// Downloads are cached under the data path with a name from the id: "Served Song" becomes
+    /// served_song.mp3 and served_song.mid. Both are there, or neither.
+    /// </summary>
+    static void AssertCached(bool cached)
+    {
+        Assert.Equal(cached, File.Exists(Path.Combine(Play.DataPath, "served_song.mp3")));
+        Assert.Equal(cached, File.Exists(Path.Combine(Play.DataPath, "served_song.mid")));
+    }
+
     [Fact]
     public void ATrackServedFromThisMachineIsDownloadedCachedAndPlayed()
     {
-        var served = new[] { "TheDubstepsfull_Yogame.wav", "TheDubstepsfull_Yogame.mid.bytes" }; // a bundled track's files
-        var dir = Path.Combine(Path.GetDirectoryName(typeof(PlayTests).Assembly.Location), "Resources");
-        // The server serves two bundled resource files at paths of the form /name, read from
-        // Resources next to the test assembly.
-        using (var server = new Server(served.ToDictionary(f => "/" + f, f => File.ReadAllBytes(Path.Combine(dir, f)))))
+        using (var server = ServeBundledTrack())
         {
-            Play.Boot(Database("\"urlAudio\":\"" + server.Url + served[0] + "\",\"urlMidi\":\"" + server.Url + served[1] + "\""));
+            Play.Boot(Database(TrackAt(server)));
             Assert.Contains("\"Served\"", Play.Screen());
+            // Listing the tile fetches nothing; the download starts with the load.
+            Assert.Equal(0, server.Requests);
+            AssertCached(false);
             Play.Load();
             Assert.Contains("buttonPause", Play.Screen());
-            // Downloads are cached under the data path with a name from the id: "Served Song"
-            // becomes served_song.mp3 and served_song.mid.
-            Assert.True(File.Exists(Path.Combine(Play.DataPath, "served_song.mp3")));
-            Assert.True(File.Exists(Path.Combine(Play.DataPath, "served_song.mid")));
+            AssertCached(true);
             Play.Settings("toggle autoPlay on");
             Play.Do("tap", "wait 70");
             AssertFinished();
             // Exactly two requests: the audio and the MIDI are each fetched once and not fetched
             // again for play.
             Assert.Equal(2, server.Requests);
+            Assert.Equal(Lives - 1, GameUIManager.UserData.currentLife);
+        }
+    }
+
+    [Fact]
+    public void ARestartOfADownloadedTrackPlaysFromTheCache()
+    {
+        using (var server = ServeBundledTrack())
+        {
+            Play.Boot(Database(TrackAt(server)));
+            Play.Load();
+            Assert.Equal(2, server.Requests);
+            // The same files as the bundled stage, so no taps fall off at the first turn.
+            Play.Do("tap", "wait 1", "wait 8");
+            Assert.Contains("buttonRestart", Play.Screen());
+            Assert.Equal(0, GameUIManager.curStage.rank);
+            Play.Do("click buttonRestart", "wait 2", "tap", "wait 9");
+            Assert.Contains("to get 1 stars", Play.Screen());
+            // The restart reads the cached files: still only the load's two requests.
+            Assert.Equal(2, server.Requests);
+            AssertCached(true);
+            Assert.Equal(Lives - 2, GameUIManager.UserData.currentLife);
         }
     }
 
@@ -125,5 +173,9 @@
         Assert.DoesNotContain("buttonPause", screen);
         // No pause button and tiles on screen mean the load rolled back to the list.
         Assert.Contains("StageTile", screen);
+        // A failed download leaves nothing cached to be played as if it had arrived.
+        AssertCached(false);
+        // The load never reached a start, so no life is spent.
+        Assert.Equal(Lives, GameUIManager.UserData.currentLife);
     }
 }
